When a battle scene's UI is not laid out the way the end-of-battle code expects, the game fails with a bare NullReferenceException. A missing Canvas/joyStickControl node matters most: hiding the battle UI is part of ending every battle, so that one exception aborts the rest of the teardown. GAME_END is never sent, and on the no-revive path the fail board is never requested. The result and PvP boards, and PvP target lookups that find nothing, fail in the same way or with a vague message. Missing UI pieces should be reported by path and mode, and teardown should still finish.

Every success here and the no-revive failure go through GameEnd or EventGameFall, and both call DisableBattleUI(true) partway through. DisableBattleUI sends OPENSNIPEGLASS. It then calls EnemyBornManager.Instance.m_sceneUI.transform.Find("Canvas/joyStickControl") and at once calls gameObject.SetActive on the result. The comment above that line already admits that Find returns null when the node is missing and that SetActive then throws. The exception does not stay inside DisableBattleUI. It unwinds through whichever handler called it.

Take a scene whose UI has no joyStickControl under its Canvas, in GUARD mode where m_gameMode is 5. In GameEnd today the enemies are stopped and then DisableBattleUI throws. HideEventMask, GIVEUPFIRE, SETPLAYERHP and GAME_END are never reached. In ShowSucessBoard the throw happens inside GameEnd, so the UDActMgr statistics and the delayed ShowAdventureSucess never run. In EventGameFall POPFAILBOARD is never sent, so ShowFailBoard never pauses the game or records the loss. All the console shows is a NullReferenceException with no path and no mode. After the change the same scene logs that "Canvas/joyStickControl" was not found under the scene UI root, along with the caller name and level_mode 5. Teardown then carries on to GAME_END or POPFAILBOARD as usual.

The result boards have the same weakness, at the end of the flow instead of the middle. ShowEndLessBoard and ShowAdventureSucess look up "Canvas/resultSucess" and then a child image, and chain .gameObject onto the child Find. ShowGoldenSucessBoard and PvpSettlementInterface pass the result of Find straight into BattleUIManager.Instance.InitUI and then use the returned RectTransform. PvpSettlementInterface also calls GetComponent<pvp_victory>().Init without checking that the prefab has that component. ShowAdventureSucess runs from a 0.1 second timer, so m_sceneUI itself may already be gone when it fires. In each of these a missing piece shows up as a null dereference, with nothing that says which node or prefab is at fault.

I want one lookup routine that knows it is searching the battle scene UI. When the lookup fails it should say what it was looking for and on whose behalf. I plan two small private helpers. FindSceneUINode checks that EnemyBornManager.Instance.m_sceneUI exists and logs if it does not. It then hands off to FindUINode, which calls Find on a given root and logs the path, the root's name and m_gameMode when nothing comes back. Both return null on failure, and every caller decides what to skip. For child lookups I keep the two-step shape of a canvas first and an image second, rather than one joined path, so the message names the level that is actually missing.

The obvious alternative is to wrap GameEnd's body in a try/catch. That would hide every exception, including real bugs in EnemyBornManager or in event listeners, and it still would not name the missing node. Another option is to throw a more descriptive exception in place of the NRE. But the point is that teardown should not stop half done, so for the joystick I log and skip the SetActive. For the result boards, by the time the lookup runs GameEnd has already run in full. The board is the last step, so logging and returning early loses nothing further.

For the boards built through InitUI I also check the returned RectTransform. I do not know for sure how InitUI reports a failed prefab load. It probably returns null when the resource path does not resolve, so a check that logs "battleui/GoldenSuccess" or "PVP/pvp_victoryUi" by name is cheap and exact. The pvp_victory component check is separate because the prefab could load correctly and still lack the script. That case deserves its own message.

The last spot is the existing Debug.LogError("Target is null") in GetPvpEnemyTarget. It already reports an error, but it says nothing about which case led there. For an Enemy-team caller it means no Player-team unit was picked and GETPLAYERDATA returned no player. For a Player-team caller it means GetRamdonEnemyByETeam found no Enemy-team unit. I make the message name the team, the head value and which of those two reasons applies. The return value stays null, so the comment above that branch stays true.

Callers notice one difference. In a scene missing these nodes, GameEnd and EventGameFall now complete and send GAME_END or POPFAILBOARD instead of throwing, and the board methods return quietly after logging instead of throwing. In a correctly built scene every lookup succeeds and the order of events is unchanged. The sniper glass is still toggled first. The joystick is still set to !disable. GameEnd still runs before each board is shown. The names given to the board objects, "GoldenSuccess" and "pvp_victoryUi", stay the same.

The comment in DisableBattleUI that describes the throw becomes false, so I rewrite it to say that a missing joystick is logged and skipped so that teardown can finish. I keep the original inline Chinese comments on the lines that still do the same job. In ShowEndLessBoard and ShowAdventureSucess the local for the success image becomes a Transform, because that is what the helper returns. That is purely local.

There are edge cases. m_sceneUI may be missing altogether, for example when ShowAdventureSucess fires after the scene has changed, and FindSceneUINode reports that on its own rather than letting .transform throw. The root name in the FindUINode message is read from a Transform that was just confirmed to exist, so building the message cannot throw. The helpers only read m_gameMode and do not depend on Init having run. If m_gameMode is still 0, the message simply shows level_mode 0, which is itself useful when diagnosing a scene entered without Init.

A test should load a battle scene UI without Canvas/joyStickControl, call GameEnd, and check that GAME_END is still received and one error naming that path is logged. A second case removes resultSucessImage2 and fires ENDLESS_BOARD. It should see GAME_END, then an error naming "resultSucessImage2" under "resultSucess", and no exception. A third case fires PVP_OVER with a prefab that lacks pvp_victory and expects the component error, not an NRE. On the targeting side, calling GetEnemyTarget with the Player team when no Enemy-team units exist should still return null. It should now log the team, the head value and "no Enemy-team unit was found".

I am deliberately leaving the PvE paths alone, where PveGetEnemyTarget and GetEnemyTargetRoot dereference the GETPLAYERDATA result. The existing comment there already states that a listener is required, and this task is about the end-of-battle UI and the one PvP message that is too vague to act on.

@@ -388,7 +388,10 @@
         }
         else
         {
-            Debug.LogError("Target is null");
+            string reason = selfType == EnemyModel.E_PVP_TEAM.Enemy
+                ? "no Player-team unit was picked and GETPLAYERDATA returned no player"
+                : "no Enemy-team unit was found";
+            Debug.LogError(string.Format("GameModeManager.GetPvpEnemyTarget: target is null for team {0} (head {1}): {2}", selfType, head, reason));
         }
         return target;
     }
@@ -465,11 +468,33 @@
     /// </summary>
     /// <param name="disable"></param>
     private void DisableBattleUI(bool disable) {
-        // The sniper glass and joystick are set opposite to the flag. The scene UI must contain
-        // Canvas/joyStickControl; otherwise Find returns null and SetActive throws.
+        // The sniper glass and joystick are set opposite to the flag. A missing
+        // Canvas/joyStickControl is logged and skipped, so GameEnd and EventGameFall still finish.
         vp_GlobalEvent<bool>.Send(EventName.OPENSNIPEGLASS, !disable);
-        Transform joyStick = EnemyBornManager.Instance.m_sceneUI.transform.Find("Canvas/joyStickControl");
-        joyStick.gameObject.SetActive(!disable);
+        Transform joyStick = FindSceneUINode("Canvas/joyStickControl", "DisableBattleUI");
+        if (joyStick != null) {
+            joyStick.gameObject.SetActive(!disable);
+        }
+    }
+
+    /// <summary>
+    /// Finds a node under the battle scene UI and logs the path, caller and mode when the scene UI
+    /// or the node is missing, instead of leaving a bare NullReferenceException to the caller.
+    /// </summary>
+    private Transform FindSceneUINode(string path, string caller) {
+        if (EnemyBornManager.Instance.m_sceneUI == null) {
+            Debug.LogError(string.Format("GameModeManager.{0}: scene UI is missing, cannot find \"{1}\" (level_mode {2})", caller, path, m_gameMode));
+            return null;
+        }
+        return FindUINode(EnemyBornManager.Instance.m_sceneUI.transform, path, caller);
+    }
+
+    private Transform FindUINode(Transform root, string path, string caller) {
+        Transform node = root.Find(path);
+        if (node == null) {
+            Debug.LogError(string.Format("GameModeManager.{0}: UI node \"{1}\" not found under \"{2}\" (level_mode {3})", caller, path, root.name, m_gameMode));
+        }
+        return node;
     }
     /// <summary>
     /// 无复活游戏失败
@@ -514,9 +539,14 @@
         // Ends the battle first, then shows the second success image under Canvas/resultSucess.
         GameEnd(); //结束游戏
 
-        Transform resultSucessCanvas = EnemyBornManager.Instance.m_sceneUI.transform.Find("Canvas/resultSucess");  //获取展示面板的节点
-        GameObject sucImaga2 = resultSucessCanvas.Find("resultSucessImage2").gameObject;    //获取成功面板
-        sucImaga2.SetActive(true);
+        Transform resultSucessCanvas = FindSceneUINode("Canvas/resultSucess", "ShowEndLessBoard");  //获取展示面板的节点
+        if (resultSucessCanvas == null) {
+            return;
+        }
+        Transform sucImaga2 = FindUINode(resultSucessCanvas, "resultSucessImage2", "ShowEndLessBoard");    //获取成功面板
+        if (sucImaga2 != null) {
+            sucImaga2.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -544,20 +574,32 @@
     }
 
     private void ShowAdventureSucess() {
-        Transform resultSucessCanvas = EnemyBornManager.Instance.m_sceneUI.transform.Find("Canvas/resultSucess");  //获取展示面板的节点
-        GameObject sucImaga = resultSucessCanvas.Find("resultSucessImage").gameObject;   //获取成功面板
-        sucImaga.SetActive(true);
+        Transform resultSucessCanvas = FindSceneUINode("Canvas/resultSucess", "ShowAdventureSucess");  //获取展示面板的节点
+        if (resultSucessCanvas == null) {
+            return;
+        }
+        Transform sucImaga = FindUINode(resultSucessCanvas, "resultSucessImage", "ShowAdventureSucess");   //获取成功面板
+        if (sucImaga != null) {
+            sucImaga.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// 显示金币关卡胜利界面
     /// </summary>
     private void ShowGoldenSucessBoard(){
         GameEnd();
-        Transform resultSucessCanvas = EnemyBornManager.Instance.m_sceneUI.transform.Find("Canvas/resultSucess");
+        Transform resultSucessCanvas = FindSceneUINode("Canvas/resultSucess", "ShowGoldenSucessBoard");
+        if (resultSucessCanvas == null) {
+            return;
+        }
         
         // Loads the golden success prefab under the result canvas and attaches SucessBoardManager3
         // to it.
         RectTransform s_rect = BattleUIManager.Instance.InitUI(resultSucessCanvas, "battleui/GoldenSuccess");
+        if (s_rect == null) {
+            Debug.LogError("GameModeManager.ShowGoldenSucessBoard: failed to create board \"battleui/GoldenSuccess\"");
+            return;
+        }
         s_rect.gameObject.name = "GoldenSuccess";
         s_rect.gameObject.AddComponent<SucessBoardManager3>();
     }
@@ -575,10 +617,22 @@
     /// </summary>
     private void PvpSettlementInterface(CodeStage.AntiCheat.ObscuredTypes.ObscuredBool VictoryOrDefeat, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _why) {
         GameEnd();
-        Transform resultCanvas = EnemyBornManager.Instance.m_sceneUI.transform.Find("Canvas/resultSucess");
+        Transform resultCanvas = FindSceneUINode("Canvas/resultSucess", "PvpSettlementInterface");
+        if (resultCanvas == null) {
+            return;
+        }
         RectTransform s_rect = BattleUIManager.Instance.InitUI(resultCanvas, "PVP/pvp_victoryUi");
+        if (s_rect == null) {
+            Debug.LogError("GameModeManager.PvpSettlementInterface: failed to create board \"PVP/pvp_victoryUi\"");
+            return;
+        }
         s_rect.gameObject.name = "pvp_victoryUi";
-        s_rect.GetComponent<pvp_victory>().Init(VictoryOrDefeat, _why);
+        pvp_victory victory = s_rect.GetComponent<pvp_victory>();
+        if (victory == null) {
+            Debug.LogError("GameModeManager.PvpSettlementInterface: board \"PVP/pvp_victoryUi\" has no pvp_victory component");
+            return;
+        }
+        victory.Init(VictoryOrDefeat, _why);
     }
     private void EndPvpBoard() {
         // Clears battle statistics, points the loading scene at MenuScene through NextScene, and
